Switching language while translations are still loading can leave the list holding entries from both languages, or every entry twice. Readers also see an empty list during each reload, and it stays empty if the load fails. Separately, Init() after InvalidateCache(), or after a failed first load, hands back the old finished task and loads nothing, despite what the comment promises.

Translations should only ever change from one complete set to the next, for the latest culture. Until the new set arrives, or if loading fails, the previous entries should stay readable. Init() should load again whenever the cache is not valid.

The trouble starts in OnLoadTranslations. It clears the shared list first, then awaits GetTranslationsAsync, then appends whatever comes back and marks the cache valid. Between the clear and the append there is an await, so anything else that runs in that gap works on a half-finished list. Nothing ties the result of a fetch to the state in which the fetch was started.

Take a first load that is still waiting when the user switches language. Say the old culture has entries A1 and A2 and the new one B1 and B2. The first load clears the list and waits; the Changed handler invalidates, clears again and starts a second fetch. When the first fetch returns, the list becomes A1, A2 and _isCacheValid turns true, although the data is out of date. When the second returns, the list is A1, A2, B1, B2. If they finish in the other order, the old language simply ends up at the back.

There is a quieter variant with no old data in it. OnCultureChanged sets _initTask to null before its own reload, so a component that calls Init() in response to the same language change starts a second initialization while the flag is still false. Both loads clear the list before either fetch returns, both append, and the result is B1, B2, B1, B2. That is a natural thing for a caller to do, so I treat it as the main case and not as a curiosity.

Init() has a related fault. It returns _initTask whenever one exists, finished or not. InvalidateCache only lowers the flag, and its comment says the next Init() reloads. In the sequence Init, InvalidateCache, Init, the second Init hands back the completed task, no fetch happens and IsInitialized stays false. A first load that throws is just as sticky: every later Init() returns the same faulted task until a culture change happens to clear it.

I want one rule behind all of this: a fetched set is stored whole, and only if nothing has invalidated the cache since the fetch began. A counter expresses that well. InvalidateCache raises _cacheVersion, a load remembers the number it started with, and the store step refuses the items if the numbers differ. A boolean cannot do this, because a flag lowered by the invalidation and raised again by another load looks untouched to the older one.

When the store step refuses, the load has to fetch again and not just return. If it returned, whoever awaits the first Init() would continue with an empty list while the handler's load is still on its way. So OnLoadTranslations loops until its items are accepted. The loop ends as soon as one fetch completes without an invalidation in between, which is the normal case on the first pass. In the first example the initial fetch started under 0 and finds 1, so A1 and A2 are dropped, and the list ends as B1, B2 whichever fetch finishes last.

An outdated fetch can also fail instead of returning. With the loop in place, letting that exception out would fail the caller's Init() over a language nobody wants any more. An exception filter on the version covers it: if the number has moved, the failure is ignored and the fetch repeated; if it has not, the exception reaches the caller as it does today.

For the list itself I considered building a new one and swapping the reference. That gives a cleaner snapshot, but a caller that keeps the Translations reference gets the new entries today because the same instance is refilled, and a swap would silently leave it on the old language. I therefore keep the instance and move the clear to after the fetch, directly before the append. The creation of an empty list when translations is null stays at the start, so a reader during the very first load still gets an empty list and not null.

This does change what readers see during a reload. They get the previous culture's entries where they used to get nothing, and after a failed reload those entries remain. I think that is the better behaviour for a user interface, since stale text beats missing text, and IsInitialized still reports false from the invalidation until a load succeeds. The comments on Translations and IsInitialized should say so, because it is the part a caller could notice.

The version check and the refill must not be separated by an invalidation, and two refills must not interleave. TranslationManager is registered as a single instance, so culture events and fetch continuations may well arrive on different threads. A small lock around the store step and around InvalidateCache covers both. I do not hold it across the fetch, and I leave Init() outside it, because starting an initialization calls into other services. Two simultaneous first calls can then still start two loads, but each stores a complete set, so the list stays correct.

In Init() the existing task is worth returning in two cases: it is still pending, or it ran to completion and the cache is valid. Checking only the flag would not be enough. If the first load fails and a later culture change reloads successfully, the cache is valid while _initTask is still the faulted one, and Init() would keep throwing. Requiring RanToCompletion avoids that, and the new pass then probably skips the load because the cache is already good, as the present comment in the handler describes.

With that check in place the handler no longer needs to reset _initTask, and it should not. Simply moving the reset into InvalidateCache would have been the smallest fix for the broken promise, but it abandons a pending initialization and starts another beside it, and it does nothing for a failed first load. Left alone, a pending task notices the higher version and fetches again, so a caller that joins it after the switch gets the new language. The handler keeps its own immediate reload, so a switch during the first load can cost an extra query, which I accept for the simpler flow.

Two things remain as they are. The handler is still async void, so a failing reload there still goes unobserved by the caller; that deserves its own decision. I also assume that GetTranslationsAsync picks the culture at the time it is called, which the existing reload already depends on but which still has to be checked in the service. The comment about a missing culture manager needs a small correction too, since only an Init() that starts a new initialization tries the subscription again.

Tests should use a fake service whose fetches are completed by hand. One should invalidate during a fetch and check that only the second result is stored and that the awaited task ends after it. Others should cover an outdated fetch that throws, two overlapping loads without duplicates, Init() after InvalidateCache() and after a failed first load, and Init() after a failed first load followed by a successful culture reload. One more should hold the Translations reference across a reload and check that it keeps the old entries until the new ones replace them.

@@ -20,8 +20,15 @@
     // Cache control flags
     private bool _isCacheValid = false;
     private bool _cultureChangedSubscribed = false;
+    // Raised by every invalidation. Items fetched under an older number are out of date.
+    private int _cacheVersion = 0;
+    private readonly object _cacheLock = new object();
     private Task _initTask = null;
     private List<ITranslationItem> translations;
+
+    /// <summary>
+    /// Cached translations. During a reload, and after a failed one, the previous entries stay here.
+    /// </summary>
     public List<ITranslationItem> Translations
     {
         get => translations;
@@ -35,20 +42,27 @@
 
     /// <summary>
     /// Indicates whether translations are loaded and cache is valid
+    /// (false from an invalidation until a load has succeeded)
     /// </summary>
     public bool IsInitialized => _isCacheValid && LastLoadedAt.HasValue;
 
     /// <summary>
     /// Manually invalidates the local cache.
     /// Next Init() call will reload from database.
+    /// A load that is already running drops its items and fetches again.
     /// </summary>
     public void InvalidateCache()
     {
-        _isCacheValid = false;
+        lock (_cacheLock)
+        {
+            _cacheVersion++;
+            _isCacheValid = false;
+        }
     }
 
     /// <summary>
-    /// Loads all translations from database into memory cache
+    /// Loads all translations from database into memory cache.
+    /// Repeats the fetch if the cache is invalidated while it is running.
     /// </summary>
     public async Task OnLoadTranslations()
     {
@@ -57,27 +71,69 @@
         { 
             translations = new List<ITranslationItem>();
         }
-        // The same list instance is cleared and refilled, so a caller holding Translations sees it
-        // empty until the await completes.
-        translations.Clear();
-        List<TranslationItem> items = await dataService.GetTranslationsAsync<TranslationItem>();
-        
-        translations.AddRange(items);
 
-        LastLoadedAt = DateTime.UtcNow;
-        // The cache only becomes valid after a load succeeds. If GetTranslationsAsync throws, the
-        // flag stays false and the list stays empty.
-        _isCacheValid = true;
+        while (true)
+        {
+            int version = _cacheVersion;
+            List<TranslationItem> items;
+            try
+            {
+                items = await dataService.GetTranslationsAsync<TranslationItem>();
+            }
+            catch when (version != _cacheVersion)
+            {
+                // The failed fetch was already out of date, so only the next one counts
+                continue;
+            }
+
+            if (TryStoreTranslations(items, version))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached entries in one step.
+    /// Returns false if the cache was invalidated after the items were requested.
+    /// </summary>
+    private bool TryStoreTranslations(List<TranslationItem> items, int version)
+    {
+        lock (_cacheLock)
+        {
+            if (version != _cacheVersion)
+            {
+                return false;
+            }
+
+            // The same list instance is refilled, so a caller holding Translations gets the new
+            // entries too.
+            translations.Clear();
+            translations.AddRange(items);
+
+            LastLoadedAt = DateTime.UtcNow;
+            // The cache only becomes valid after a load succeeds
+            _isCacheValid = true;
+            return true;
+        }
     }
 
     /// <summary>
     /// Asynchronous initialization.
     /// Reuses the pending initialization task if one exists.
+    /// Starts over after an invalidation or a failed load.
     /// </summary>
     public Task Init()
     {
-        // If already initializing, return the existing task
-        return _initTask ??= InitCoreAsync();
+        // A finished task only counts if it succeeded and the cache is still valid
+        bool canReuse = _initTask != null
+            && (!_initTask.IsCompleted
+                || (_initTask.Status == TaskStatus.RanToCompletion && _isCacheValid));
+        if (!canReuse)
+        {
+            _initTask = InitCoreAsync();
+        }
+        return _initTask;
     }
 
     private async Task InitCoreAsync()
@@ -89,7 +145,7 @@
         if (!_cultureChangedSubscribed)
         {
             // GetService can return null. In that case there is no subscription, and the next
-            // Init() call tries again.
+            // Init() call that starts a new initialization tries again.
             var cultureManager = HostManager.GetService<ICultureManager>();
             if (cultureManager != null)
             {
@@ -111,17 +167,16 @@
     private async void OnCultureChanged(object sender, TextEventArgs e)
     {
         InvalidateCache();
-        // Clearing the task makes the next Init() run InitCoreAsync again instead of returning the
-        // finished task. That pass skips the load if the reload below has already made the cache
-        // valid.
-        _initTask = null; // Reset init task
+        // The init task is left alone. If it is pending, its load notices the invalidation and
+        // fetches again. If it has finished, Init() checks the cache before reusing it.
 
         // Immediately reload for new culture
         if (dataService != null)
         {
             // This only runs when Init() has already resolved dataService. Before that, nothing
             // loads here and the next Init() does the load. Being async void, any exception from
-            // the load goes unobserved by the caller.
+            // the load goes unobserved by the caller. The previous culture's entries stay
+            // readable until the load succeeds.
             await OnLoadTranslations();
         }
     }
